A freshly constructed `Kontakty` is meant to carry a set of defaults: 0 for `Idkontrahenta`, `Glowny` and `Zgodanainformacje`, -1 for `Iddzialu` and `Idadresuemail`, and an empty string for the three `Prostytelefon*` columns. Those values are written under the upper-case column names, but every property reads and writes under its own property name. The defaults therefore probably never reach the properties, so a new contact reports `Iddzialu` as 0 instead of -1 and the phone columns as null instead of "". A new object should expose the intended defaults through its properties without reporting any column as modified.

The constructor calls `InitAutoDefaultValues` and then `ResetModifiedColumns`. `InitAutoDefaultValues` writes straight into the base-class `_data` store using keys such as "IDKONTRAHENTA", "IDDZIALU" and "PROSTYTELEFON1". Every property accessor goes through `GetValue`/`SetValue` with the property's own name instead: "Idkontrahenta", "Iddzialu", "Prostytelefon1". The summary above the method even points this out. Unless the store compares keys case-insensitively, which I would still have to confirm in the base class, the getters never see these defaults.

Take `new Kontakty().Iddzialu` as an example. Today `GetValue<int>("Iddzialu")` finds nothing under that key and probably returns the type default, 0. The -1 written under "IDDZIALU" never shows up. For `Prostytelefon1`, the getter probably returns null rather than the intended "". Any caller that tests `Iddzialu == -1` for "no department" gets the wrong answer on a new object. The phone columns also probably go to the database as null rather than empty. The upper-case entries are stray keys in `_data`. Depending on how the base class builds its insert, they are either ignored or mixed in with the real ones. Neither outcome is what the method was written for.

One way to fix it is to re-case the key literals by hand to match the getters. That still duplicates the key strings in two places, and the two copies can drift apart again. I would rather assign the defaults through the properties themselves: `Idkontrahenta = 0`, `Iddzialu = -1`, `Prostytelefon1 = String.Empty`, and so on. The setter then uses exactly the same key the getter reads, and any future rename of a key string only has to happen once. I also prefer the setters to writing `_data[nameof(...)]`. `nameof` only matches the property name, not necessarily the literal passed to `GetValue`.

Going through the setters has a side effect. `SetValue` probably marks the column as modified, which a raw `_data` write did not. That is why the existing order in the constructor matters: the defaults must be applied first and `ResetModifiedColumns` must run after them, so a fresh object still reports no modified columns. The order is already correct. Only the comment explaining it needs to say that the setters are the reason for the reset.

The values themselves stay as they are: 0 for the two `[Required]` ids and `Zgodanainformacje`, -1 for the two lookup ids, and `String.Empty` for the three simple-phone columns. The existing comments about -1 versus 0 and about "" versus null stay meaningful. They just refer to properties now rather than upper-case keys. The summary on the method has to change, because its claim that the keys differ from the property keys will no longer be true.

Because the -1 default now really reaches callers, I also want `Iddzialu` and `Idadresuemail` to say so in their own doc comments. Someone reading only the property should learn that a new object starts at -1 there, not 0. `Idkontrahenta` and `Glowny` already document their 0 default, and those comments remain accurate.

This change is visible to callers. On a brand-new object, `Iddzialu` and `Idadresuemail` now read -1, and the three `Prostytelefon*` properties read "" where they previously read 0 and probably null. That is the behaviour the method was meant to have. Objects loaded from the database are probably populated after construction and overwrite these values, so they should be unaffected. `SelectSQL` and the column list are untouched, so nothing on the query side moves.

A test should construct a `Kontakty` and assert the following: `Iddzialu` and `Idadresuemail` equal -1, `Idkontrahenta`, `Glowny` and `Zgodanainformacje` equal 0, and all three `Prostytelefon*` properties equal "" rather than null. It should also assert that the object reports no modified columns right after construction, since that pins down the constructor order the fix relies on. A second case should set `Iddzialu` to 5 and check that it reads back 5 and is reported as modified, confirming the defaults do not interfere with normal assignment.

@@ -15,8 +15,9 @@
     public Kontakty()
       : base()
     {
-      // Defaults are written first so that the reset on the next line runs after them. This order
-      // is meant to keep a fresh object from reporting the defaults as modified columns.
+      // Defaults are assigned through the property setters, which record each column as modified,
+      // so the reset on the next line must run after them. This order keeps a fresh object from
+      // reporting the defaults as modified columns.
       this.InitAutoDefaultValues();
       this.ResetModifiedColumns();
     }
@@ -24,24 +25,24 @@
 
     /// <summary>
     /// Seeds a new row so that these columns hold a value even if the caller never sets them. The
-    /// keys here are the upper-case column names, whereas the properties use their own names as
-    /// keys.
+    /// values are assigned through the properties, so they are stored under the same keys that
+    /// the getters read rather than under the upper-case column names.
     /// </summary>
     private void InitAutoDefaultValues()
     {
-      // `IDKONTRAHENTA` and `GLOWNY` are `[Required]`, so they start at 0 rather than unset.
-      _data["IDKONTRAHENTA"] = 0;
-      _data["GLOWNY"] = 0;
-      // These two ids start at -1, unlike the 0 used for `IDKONTRAHENTA` and `GLOWNY`. Keep that
+      // `Idkontrahenta` and `Glowny` are `[Required]`, so they start at 0 rather than unset.
+      Idkontrahenta = 0;
+      Glowny = 0;
+      // These two ids start at -1, unlike the 0 used for `Idkontrahenta` and `Glowny`. Keep that
       // in mind when testing either one for "not set".
-      _data["IDDZIALU"] = -1;
-      _data["IDADRESUEMAIL"] = -1;
-      _data["ZGODANAINFORMACJE"] = 0;
-      // The three `PROSTYTELEFON` columns start as an empty string, not null. A new row therefore
-      // carries "" here unless a caller assigns something else.
-      _data["PROSTYTELEFON1"] = String.Empty;
-      _data["PROSTYTELEFON2"] = String.Empty;
-      _data["PROSTYTELEFONKOMORKOWY"] = String.Empty;
+      Iddzialu = -1;
+      Idadresuemail = -1;
+      Zgodanainformacje = 0;
+      // The three `Prostytelefon` properties start as an empty string, not null. A new row
+      // therefore carries "" here unless a caller assigns something else.
+      Prostytelefon1 = String.Empty;
+      Prostytelefon2 = String.Empty;
+      Prostytelefonkomorkowy = String.Empty;
     }
 
     /// <summary>
@@ -407,6 +408,9 @@
       set { SetValue("Skype", value); }
     }
 
+    /// <summary>
+    /// Defaulted to -1 in `InitAutoDefaultValues`, so a new object reads -1 here, not 0.
+    /// </summary>
     [Column("IDDZIALU")]
     public int Iddzialu
     {
@@ -424,6 +428,9 @@
       set { SetValue("Uwagi", value); }
     }
 
+    /// <summary>
+    /// Defaulted to -1 in `InitAutoDefaultValues`, so a new object reads -1 here, not 0.
+    /// </summary>
     [Column("IDADRESUEMAIL")]
     public int Idadresuemail
     {
